The rating control needs three separate images before it looks right. If a host assigns only the checked image, the unchecked and hover images stay null, so those states have nothing to draw and the control appears half empty. One picture should be enough. When no unchecked image is set, show a faded version of the checked one; when no hover image is set, show the checked one itself. Images a host does assign must always win, and the stand-ins must follow later changes to the checked image. Setting null counts as not set.

The control registers CheckedImage, UncheckedImage and HoverImage as three unrelated dependency properties, each with nothing in its metadata but a null default. The comment above the checked image says so outright: all three stay empty until the host assigns an ImageSource. A host that supplies only a checked star therefore gets null from the other two properties, and whatever the markup binds to them probably renders as blank space until something is checked.

Two of the three images can be derived sensibly from the checked one. Hovering over an item previews the checked state, so the checked image itself is a fair hover picture. An unchecked item should show the same shape but clearly inactive, and a low opacity gives that without a second asset. The reverse makes little sense, because nothing can be guessed for the checked image, so it stays the one picture a host has to provide.

I want the fallback to live in the property system and not in the CLR wrappers. The getter of UncheckedImage could substitute a value, but bindings and styles go to the dependency property directly and would still receive null. Assigning the fallback with SetValue from a changed callback is worse: it would write a local value over one from a style, and I would then need to remember which images came from the host. A coerce callback avoids both problems, since the base value stays untouched underneath and the effective value is what every reader sees.

So UncheckedImage and HoverImage each get a coerce callback that returns the base value when it is not null and otherwise falls back to the checked image. CheckedImage gets a changed callback that calls CoerceValue on the other two, because WPF has no idea that they depend on it. That call also covers the order of assignment: if a host sets the unchecked image first and the checked one afterwards, coercion runs again, finds the host's picture as the base value and keeps it.

For the faded picture I put an ImageDrawing in a DrawingGroup with an opacity of 0.3 and wrap it in a DrawingImage. That works for any ImageSource, vector or bitmap, and the result is still an ImageSource, so the property type holds. The rectangle uses the source's own Width and Height to keep the proportions. One limit is worth knowing: a bitmap still downloading when it is assigned may not report its final size yet, and the faded copy would keep the early proportions. Images packed with the application should not run into this.

Take a host that sets CheckedImage to a 32 by 32 star and nothing else. Today UncheckedImage and HoverImage both return null. With the change, HoverImage returns the same star instance and UncheckedImage returns a 32 by 32 DrawingImage of it at 0.3 opacity. If the host also sets UncheckedImage to a grey star, that property returns the grey star both today and afterwards, while HoverImage still moves from null to the checked star.

Some hosts will notice a difference. One that leaves the unchecked image out on purpose, so that nothing appears, will now get the faded picture, and assigning null does not bring the blank back, because null is treated as not set. An empty DrawingImage is not null and still gives a blank state. With no checked image either, both callbacks return the null base value, so an unconfigured control keeps its null images. The comments that describe the images as independent and empty need to change along with this.

A test should create the control on an STA thread and check the effective values: only the checked image set, all three set in either order, the checked image replaced by another, and the checked image set back to null. It should also assign a hover image, call ClearValue on HoverImageProperty and expect the checked image again. For the faded case I would assert that the result is a DrawingImage with the source's width and height, and leave the exact opacity unpinned, since that is a matter of taste.

@@ -1,7 +1,8 @@
 /*
  * Rating control configured through four dependency properties: an image height and the images for
- * the checked, unchecked and hover states. The code-behind holds no rating logic of its own; it
- * registers these properties and runs InitializeComponent.
+ * the checked, unchecked and hover states. Only the checked image is needed: the other two are
+ * derived from it while the host leaves them unset. The code-behind holds no rating logic of its
+ * own; it registers these properties, supplies the fallback images and runs InitializeComponent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +30,10 @@
         }
 
         /// <summary>
-        /// Like the unchecked and hover images, this defaults to null and stays empty until whoever
-        /// hosts the control assigns an ImageSource.
+        /// Defaults to null and stays empty until whoever hosts the control assigns an ImageSource.
+        /// The unchecked and hover images fall back to this one while they are null.
         /// </summary>
-        public static DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(RatingView), new FrameworkPropertyMetadata(null));
+        public static DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(RatingView), new FrameworkPropertyMetadata(null, OnCheckedImageChanged));
 
         public ImageSource CheckedImage
         {
@@ -40,7 +41,10 @@
             set { SetValue(CheckedImageProperty, value); }
         }
 
-        public static DependencyProperty UncheckedImageProperty = DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(RatingView), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// While this is null, its effective value is a faded version of the checked image.
+        /// </summary>
+        public static DependencyProperty UncheckedImageProperty = DependencyProperty.Register("UncheckedImage", typeof(ImageSource), typeof(RatingView), new FrameworkPropertyMetadata(null, null, CoerceUncheckedImage));
 
         public ImageSource UncheckedImage
         {
@@ -48,12 +52,50 @@
             set { SetValue(UncheckedImageProperty, value); }
         }
 
-        public static DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(RatingView), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// While this is null, its effective value is the checked image.
+        /// </summary>
+        public static DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(RatingView), new FrameworkPropertyMetadata(null, null, CoerceHoverImage));
 
         public ImageSource HoverImage
         {
             get { return (ImageSource)GetValue(HoverImageProperty); }
             set { SetValue(HoverImageProperty, value); }
+        }
+
+        #endregion
+
+        #region Fallback Images
+
+        private const double FallbackUncheckedOpacity = 0.3;
+
+        private static void OnCheckedImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(UncheckedImageProperty);
+            d.CoerceValue(HoverImageProperty);
+        }
+
+        private static object CoerceUncheckedImage(DependencyObject d, object baseValue)
+        {
+            ImageSource checkedImage = ((RatingView)d).CheckedImage;
+            if (baseValue != null || checkedImage == null)
+            {
+                return baseValue;
+            }
+
+            return CreateFadedImage(checkedImage);
+        }
+
+        private static object CoerceHoverImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((RatingView)d).CheckedImage;
+        }
+
+        private static ImageSource CreateFadedImage(ImageSource image)
+        {
+            DrawingGroup group = new DrawingGroup { Opacity = FallbackUncheckedOpacity };
+            group.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height)));
+            return new DrawingImage(group);
         }
 
         #endregion
